The repository tests set up the same things by hand over and over. Layout files are written longhand although a helper for that already exists. The default-name file is spelled out in full twice. Readers with fallbacks and repositories with maybe are assembled inline, with the same path typed twice. The shared static layout folder must be set separately from the construction that reads it. This hides what each test is about and lets a mistyped path slip in. Each setup should be stated once and read briefly in the tests, with every existing assertion kept.

The tests are sound, but several spend most of their width on setup. WriteLayout already takes a file name, a configuration name and a width, and saves a Layout through XmlFullReader. Yet the tests over the layouts folder write Walls.xml, b.xml and c.xml by building the reader and the Layout inline. That is WriteLayout's own body repeated three times with different constants, so the first step is to use what exists.

The default-name file has no such helper. Two tests construct an XmlFullReader of DefaultConfigurationNameProvider, give it a path ending in DefaultConfigurationNameProvider.FileName, and serialize a provider holding one string. The only facts that matter are which folder and which name: the test's own folder with "B", and the layouts folder with "Walls". Everything else is noise that a reader has to compare across two long lines.

I want a small method that takes exactly those two facts. Passing the folder rather than a file name suits this better than copying WriteLayout's signature, because the file name is never the caller's choice. Today the second test builds it as "layouts/" plus the constant and hands that to PathOf; the new helper receives PathOf("layouts") and combines it with the constant. On Windows the separator may be written differently, but both forms name the same file, so the repository finds what it finds now.

The fallback readers are the second pattern. Both tests build an XmlFullReaderAdditionalReaders from a main path, a List of IXmlReader, a flag that differs and a trailing false that does not. With true, the comment beside the first test says the object is then written to the main file; the damaged-file test passes false. The order of the fallbacks matters too, since the first one that reads should win. A helper taking the main file name, that flag and the fallback names in order keeps all the meaningful parts at the call and hides the fixed false.

For the first test, the present lines list a reader on "missing.xml" followed by the reader variable, which is already open on "sub/main.xml". The new call is ReaderWithFallbacks("other.xml", true, "missing.xml", "sub/main.xml"). The list still has two entries in the same order, the main path is still other.xml and the two flags are still true and false. The assertion still expects "A", and so does the one that reads other.xml afterwards with a fresh reader.

There is one small difference there. The second fallback becomes a new reader on the same path instead of the instance that saved the file. I considered accepting reader objects so that the instance could be passed on, but then each caller goes back to spelling out constructors, which is most of the noise. A new reader has to take the layout from disk, which is what the test wants to show in any case, and the assertion after it already relies on a fresh reader finding a saved file. The variable itself stays in use for the checks above it.

The repository with maybe takes its path twice, once for itself and once for its reader. In one test both are "layout.xml", in the other check both are "taken.xml". Nothing in those lines ties the two arguments together, so changing one and forgetting the other would compile and probably fail somewhere confusing. Building both from one name removes that possibility. For "taken.xml", the present lambda calls PathOf twice; the new one passes the name once and the helper computes the path once for both uses.

The placement of that second call needs care. The check expects an exception from an attempt to save over a directory, and today the construction also happens inside the lambda given to ThrowsAny. I keep the helper call inside the lambda, so whatever point throws today is still covered by the same assertion. Pulling the construction out in front would narrow what the test accepts, and a refactor should not do that.

The last pattern is LayoutFolderRepository.Folder. It is static, and the constructor depends on whatever it holds. One test sets it on the line before constructing; the other sets it at the top, then creates the folder and writes four files, and only constructs at the end. That distance is the awkward part: somebody adding a case could leave the assignment out and get a folder from another test. A helper that assigns the field and constructs in the next statement makes the two inseparable.

Moving the assignment later in the damaged-file test is safe as far as its own lines go: between the old assignment and the construction, they only create PathOf("layouts") and write files below it, and none of them reads Folder. The damaged a.xml stays written with File.WriteAllText, because it is deliberately broken text and not a saved Layout. In the other test the construction must still come before Walls.xml is written, since it then checks that GetConfiguration("Walls") gives null; the order of those statements stays as it is.

I also thought about a base class or a separate fixture type for these helpers. They depend on PathOf and the folder belonging to one test instance, and nothing suggests a second class needs them, so private members beside WriteLayout are the plainest home. A general builder for every reader and repository would go too far the other way: a single inline reader, such as the one that checks other.xml, is already clear.

No new test is called for, because the behaviour under test does not move. What has to hold is that every assertion stays with its expected value: "A" from the fallbacks, an exception for taken.xml, b.xml as the default after "B" is named, width 4 for Walls and width 2 for Floors. If any of these began to fail, the fault would lie in a helper that puts a path or flag in the wrong place, which is what I should check first when running the class.

@@ -98,6 +98,51 @@
             new XmlFullReader<Layout>(PathOf(fileName)).SerializeItem(new Layout() { ConfigurationName = name, Width = width });
         }
 
+        /// <summary>
+        /// Names the default configuration of a folder, in the file that configuration
+        /// repositories look for there.
+        /// </summary>
+        /// <param name="folder">Full path of the folder that holds the configurations.</param>
+        /// <param name="name">ConfigurationName of the layout that is to be the default.</param>
+        private static void WriteDefaultName(string folder, string name)
+        {
+            var path = Path.Combine(folder, DefaultConfigurationNameProvider.FileName);
+            new XmlFullReader<DefaultConfigurationNameProvider>(path).SerializeItem(new DefaultConfigurationNameProvider() { ConfigurationName = name });
+        }
+
+        /// <summary>
+        /// Builds a reader of a main file that turns to other layout files when the main one gives
+        /// nothing.
+        /// </summary>
+        /// <param name="fileName">The main file.</param>
+        /// <param name="saveToMain">Whether an object found in a fallback is written to the main file.</param>
+        /// <param name="fallbackNames">The other files, in the order they are tried.</param>
+        private XmlFullReaderAdditionalReaders<Layout> ReaderWithFallbacks(string fileName, bool saveToMain, params string[] fallbackNames)
+        {
+            var fallbacks = new List<IXmlReader<Layout>>(fallbackNames.Select(name => new XmlFullReader<Layout>(PathOf(name))));
+            return new XmlFullReaderAdditionalReaders<Layout>(PathOf(fileName), fallbacks, saveToMain, false);
+        }
+
+        /// <summary>
+        /// Builds a repository with maybe over one file. The repository and its reader each take a
+        /// path, and both get the same one here.
+        /// </summary>
+        private XmlFileRepositoryWithMaybe<Layout> MaybeRepositoryOf(string fileName)
+        {
+            var path = PathOf(fileName);
+            return new XmlFileRepositoryWithMaybe<Layout>(path, new XmlFullReaderWithMaybe<Layout>(path));
+        }
+
+        /// <summary>
+        /// Constructs a repository over this test's "layouts" folder. The static folder is set
+        /// right before the constructor reads it, so no test can pick up the folder of another.
+        /// </summary>
+        private LayoutFolderRepository OpenLayoutFolder()
+        {
+            LayoutFolderRepository.Folder = PathOf("layouts");
+            return new LayoutFolderRepository();
+        }
+
         [Fact]
         public void AnObjectIsWrittenAndReadBackOrTakenFromAFallback()
         {
@@ -109,8 +154,7 @@
             Assert.Equal(3, reader.DeserializeItem().Width);
 
             // The main file is missing: the first fallback that reads gives the object, which is then written to it.
-            var withFallbacks = new XmlFullReaderAdditionalReaders<Layout>(PathOf("other.xml"),
-                new List<IXmlReader<Layout>>() { new XmlFullReader<Layout>(PathOf("missing.xml")), reader }, true, false);
+            var withFallbacks = ReaderWithFallbacks("other.xml", true, "missing.xml", @"sub/main.xml");
             // "missing.xml" comes first and gives nothing, so the object comes from the second
             // reader, which holds "A".
             Assert.Equal("A", withFallbacks.DeserializeItem().ConfigurationName);
@@ -130,8 +174,7 @@
             WriteLayout("fallback.xml", "A", 3);
             // Truncated XML, cut off inside an element.
             File.WriteAllText(PathOf("main.xml"), "<Layout><ConfigurationName>B");
-            var withFallbacks = new XmlFullReaderAdditionalReaders<Layout>(PathOf("main.xml"),
-                new List<IXmlReader<Layout>>() { new XmlFullReader<Layout>(PathOf("fallback.xml")) }, false, false);
+            var withFallbacks = ReaderWithFallbacks("main.xml", false, "fallback.xml");
 
             // A main file that cannot be parsed is treated like an absent one, so the fallback
             // answers.
@@ -193,7 +236,7 @@
         [Fact]
         public void ARepositoryWithMaybeGetsSavesAndDeletesItsFile()
         {
-            var repository = new XmlFileRepositoryWithMaybe<Layout>(PathOf("layout.xml"), new XmlFullReaderWithMaybe<Layout>(PathOf("layout.xml")));
+            var repository = MaybeRepositoryOf("layout.xml");
             // With no file, Get yields an empty sequence.
             Assert.Empty(repository.Get());
 
@@ -207,7 +250,7 @@
             // A file that cannot be written is reported, not taken for saved.
             Directory.CreateDirectory(PathOf("taken.xml"));
             // A directory named taken.xml blocks the file write.
-            Assert.ThrowsAny<Exception>(() => new XmlFileRepositoryWithMaybe<Layout>(PathOf("taken.xml"), new XmlFullReaderWithMaybe<Layout>(PathOf("taken.xml"))).Save(new Layout()));
+            Assert.ThrowsAny<Exception>(() => MaybeRepositoryOf("taken.xml").Save(new Layout()));
         }
 
         [Fact]
@@ -253,7 +296,7 @@
             Assert.Equal("A", repository.GetDefaultConfig().Item.ConfigurationName);
 
             // Saves a file that names "B" as the default.
-            new XmlFullReader<DefaultConfigurationNameProvider>(PathOf(DefaultConfigurationNameProvider.FileName)).SerializeItem(new DefaultConfigurationNameProvider() { ConfigurationName = "B" });
+            WriteDefaultName(_folder, "B");
             repository = new ConfigurationFilesRepositorySimple<Layout>(_folder);
             // The default-name file is not counted as a configuration, so there are still two.
             Assert.Equal(2, repository.Configurations.Count());
@@ -271,13 +314,12 @@
         [Fact]
         public void AConfigurationRepositoryReadsByNameFromItsFolder()
         {
-            LayoutFolderRepository.Folder = PathOf("layouts");
-            var repository = new LayoutFolderRepository();
+            var repository = OpenLayoutFolder();
             Assert.True(Directory.Exists(PathOf("layouts")));
             // An empty folder still yields a default item, but that item has no name.
             Assert.Null(repository.GetDefaultConfigItem().ConfigurationName);
 
-            new XmlFullReader<Layout>(PathOf(@"layouts/Walls.xml")).SerializeItem(new Layout() { ConfigurationName = "Walls", Width = 4 });
+            WriteLayout(@"layouts/Walls.xml", "Walls", 4);
             // A file written after construction is not among the loaded configurations, so lookup
             // by name gives null.
             Assert.Null(repository.GetConfiguration("Walls"));
@@ -292,15 +334,14 @@
         [Fact]
         public void AConfigurationRepositoryPassesOverAFileItCannotRead()
         {
-            LayoutFolderRepository.Folder = PathOf("layouts");
             Directory.CreateDirectory(PathOf("layouts"));
             // Cannot be parsed, and comes first in the folder listing.
             File.WriteAllText(PathOf(@"layouts/a.xml"), "<Layout><ConfigurationName>");
-            new XmlFullReader<Layout>(PathOf(@"layouts/b.xml")).SerializeItem(new Layout() { ConfigurationName = "Floors", Width = 2 });
-            new XmlFullReader<Layout>(PathOf(@"layouts/c.xml")).SerializeItem(new Layout() { ConfigurationName = "Walls", Width = 4 });
+            WriteLayout(@"layouts/b.xml", "Floors", 2);
+            WriteLayout(@"layouts/c.xml", "Walls", 4);
             // Names "Walls" as the default, so the choice does not depend on file order.
-            new XmlFullReader<DefaultConfigurationNameProvider>(PathOf(@"layouts/" + DefaultConfigurationNameProvider.FileName)).SerializeItem(new DefaultConfigurationNameProvider() { ConfigurationName = "Walls" });
-            var repository = new LayoutFolderRepository();
+            WriteDefaultName(PathOf("layouts"), "Walls");
+            var repository = OpenLayoutFolder();
 
             // The damaged file is skipped, and the named default and the other configuration still
             // load.
